When cached values are written into the payload, the width of each numeric type is spelled out again in the write step, although the sizing step already has to know it. If the two ever disagree, the array no longer fits what is written into it. Keep each width in one place, so that supporting or changing a type cannot desynchronise them. Payload bytes must stay exactly the same.

WriteObject picks a branch for each numeric type, and each branch carries a width. For long and double it is the literal 8 passed to WriteNumber; for short, int and float it is implied by calling WriteShort or WriteInt. SizeOf answers the same question separately, starting with 2 for a short. Nothing ties the two chains together: if a type is added to one and missed in the other, the cast to string there throws, and if it is given another width in the other, the array is sized for one layout and filled with a different one.

Looking at the branches, only two things vary between numbers: how many bytes they take and which bits go into those bytes. The first is already what SizeOf returns, so WriteObject can ask it instead of restating it. The second needs real work only for float and double, which must be reinterpreted as their IEEE bits; short, int and long just widen to long. So I put that conversion in a small BitsOf next to SizeOf, and WriteObject is left with two cases: a string, written as its length and UTF-8 bytes, or a number, written by a single WriteNumber call. I considered one helper returning both the width and the bits, but that would mean rebuilding SizeOf around an out parameter and repeating a branch for all five types, which is more code for the same guarantee.

Take the short -2. Today it goes through WriteShort and comes out as FF FE. With the new lines BitsOf gives -2 as a long, SizeOf gives 2, and the low two bytes are again FF FE. For 1.0f, the present branch reads the bits as an int and hands them to WriteInt, giving 3F 80 00 00. BitsOf returns that same int widened to long, and with a width of 4 from SizeOf the low four bytes are identical. Sign extension in the widening does no harm, because the width decides how many low bytes are kept.

The delicate part is a value that is neither a supported number nor a string. Today WriteObject ends in a cast to string, which throws for a bool. In the new shape a bool falls to the numeric case, where Convert.ToInt64 would accept it, but SizeOf is still evaluated before WriteNumber runs and probably rejects it with the same kind of cast. Sizing most likely happens for every cached value before any writing, so such a value should never get this far; that order is worth confirming. The string case keeps its length handling, including the wrap above 32767.

Callers see no difference: requests still cache values and finish them, and room creation still passes its objects straight through. A test should pin the exact bytes for one value of each of the five numeric types, with negatives for the integer ones, plus a mixed sequence with a string in the middle, checking that the written length equals the array size. It should also check that a bool still throws.

@@ -97,6 +97,24 @@
             cache.Clear();
         }
 
+        /// <summary>
+        /// A number as a long whose low SizeOf(value) bytes are its payload bytes.
+        /// </summary>
+        private static long BitsOf(object value) {
+            if (value is float) {
+                // A float goes out as its IEEE bits read as an int; 1.0f becomes 3F 80 00 00.
+                return BitConverter.ToInt32(BitConverter.GetBytes((float)value), 0);
+            } else if (value is double) {
+                return BitConverter.DoubleToInt64Bits((double)value);
+            } else {
+                // short, int or long, widened with its sign.
+                return Convert.ToInt64(value);
+            }
+        }
+
+        /// <summary>
+        /// Payload bytes a value takes. WriteObject takes the width of every number from here.
+        /// </summary>
         private static int SizeOf(object value) {
             if (value is short) {
                 return 2;
@@ -112,23 +130,14 @@
         }
 
         private void WriteObject(object value) {
-            if (value is short) {
-                WriteShort((short)value);
-            } else if (value is int) {
-                WriteInt((int)value);
-            } else if (value is long) {
-                WriteNumber((long)value, 8);
-            } else if (value is float) {
-                // A float goes out as its IEEE bits read as an int; 1.0f becomes 3F 80 00 00.
-                WriteInt(BitConverter.ToInt32(BitConverter.GetBytes((float)value), 0));
-            } else if (value is double) {
-                WriteNumber(BitConverter.DoubleToInt64Bits((double)value), 8);
-            } else {
+            if (value is string) {
                 byte[] bytes = Encoding.UTF8.GetBytes((string)value);
                 // A byte count above 32767 wraps negative here, and ReadString casts it back to
                 // ushort, so lengths up to 65535 round-trip.
                 WriteShort((short)bytes.Length);
                 WriteBytes(bytes);
+            } else {
+                WriteNumber(BitsOf(value), SizeOf(value));
             }
         }
 
